The factor name and id lists always contain deleted factors, so a screen that offers factors to pick from cannot leave them out without loading full rows. Let callers ask for only the factors that are not deleted, in both lists alike. Existing calls must return what they return today.

DBGetFactorsnames and DBGetFactorsIds each select one column from the factor table with no condition, so a factor flagged as deleted comes back like any other. Neither result says which entries are deleted, and a list of bare strings or longs leaves the caller nothing to filter on. The factor settings screen fills its item names and its ids from these two methods, presumably matching them by position, so the choice has to exist in both: filtering only one would shift every entry after the first deleted factor.

I give each method an optional includeDeleted argument that defaults to true. With it omitted, the command text is exactly the present SELECT, so every current call keeps its rows. Filtering by default would be shorter, but DBGetFactorsIds is also called from the rights and links code, which may well need deleted ids too, for example when it chooses or checks an id. A caller could instead load whole factors through DBGetFactorsNoDel and project them, but that reads every column to obtain one.

Take three rows: 1 "Front" not deleted, 2 "Old" deleted, 3 "Spare" not deleted. Today the names are Front, Old, Spare and the ids 1, 2, 3, and the same calls still give that. Passing false appends a WHERE on the deleted column and yields Front, Spare and 1, 3. If every factor is deleted, the filtered query simply matches no rows.

The condition compares with the text 'False', which should be how the flag is stored, since a C# bool formatted into a statement gives that spelling; this is worth confirming against a real row. A row holding anything else there, NULL included, is left out of the filtered lists. A test should pin down the unfiltered result with a deleted row present, the filtered result for both methods, and that the filtered names and ids have the same length and refer to the same factors. The summaries also need to change, because they promise deleted entries unconditionally.

@@ -428,28 +428,42 @@
         }
 
         /// <summary>
-        /// Names of all factors, deleted ones included.
-        /// </summary>
-        public List<string> DBGetFactorsnames()
+        /// Names of all factors, deleted ones included unless includeDeleted is false. Pass the
+        /// same value to DBGetFactorsIds when the two lists are used together.
+        /// </summary>
+        public List<string> DBGetFactorsnames(bool includeDeleted = true)
         {
             string command = string.Format("SELECT {1} FROM {0}",
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactor),
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorName)
                 );
 
+            if (!includeDeleted)
+            {
+                command += string.Format(" WHERE {0} = 'False'",
+                    RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorDeleted));
+            }
+
             return QueryTableString(command);
         }
 
         /// <summary>
-        /// Ids of all factors, deleted ones included.
-        /// </summary>
-        public List<long> DBGetFactorsIds()
+        /// Ids of all factors, deleted ones included unless includeDeleted is false. Pass the
+        /// same value to DBGetFactorsnames when the two lists are used together.
+        /// </summary>
+        public List<long> DBGetFactorsIds(bool includeDeleted = true)
         {
             string command = string.Format("SELECT {1} FROM {0}",
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactor),
                 RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorId)
                 );
 
+            if (!includeDeleted)
+            {
+                command += string.Format(" WHERE {0} = 'False'",
+                    RACSDataBaseModifier.GetName(RACSBaseModifierCode.TableFactorDeleted));
+            }
+
             return QueryTable(command);
         }
     }
